The internet reachability check can keep the caller waiting far too long. When the network silently drops traffic, for example behind a captive portal or a dead gateway, the probe request sits until the framework's default request timeout expires. A "are we online?" check should answer quickly, and a long stall is easy to mistake for a hang. The probe should give up after a short, fixed wait and report that the internet is unavailable. The text and file downloads should keep their current behaviour, and a successful probe should still report true as it does now.

IsInternetAvailable builds a plain WebClient, sets UseDefaultCredentials and calls OpenRead against a fixed https address. The stream is opened and closed unread, so the only work is getting the response headers. Any exception inside the try becomes false. The weak spot is that nothing shortens the wait. WebClient has no timeout property, so the request it builds keeps the framework's default request timeout. On a network that accepts the connection attempt but never answers, OpenRead blocks for that whole period before the WebException arrives and turns into false. The method is synchronous, so a caller on a UI thread probably freezes for that long.

The fix has to happen at the request level, because WebClient only exposes the request through its protected virtual GetWebRequest. I am adding a small private nested client that derives from WebClient, takes a timeout in milliseconds and, in its GetWebRequest override, sets Timeout on the request that the base class created. Only the probe uses it. FetchText and DownloadFile keep constructing a plain WebClient, because the task leaves them alone. A short limit would also break legitimate large downloads, and the task-based DownloadFileTaskAsync does not honour WebRequest.Timeout in any case.

I considered a few alternatives. Running OpenRead on a task and abandoning it after a wait would return on time, but it would leave the request running in the background and holding a connection. Calling CancelAsync only applies to the async methods. Setting a timeout on the request itself lets the framework abort the attempt cleanly and throw a WebException. That exception lands in the existing catch, so the mapping of any failure to false stays exactly as it is. I am not touching ServicePointManager or the credentials either. The probe still calls ConfigureSecurity first and still sets UseDefaultCredentials to true on its client.

For the value I am using a private constant of 10000 milliseconds next to the probe code. That is long enough for a slow but working connection to return headers and short enough that a dead network is reported quickly. Keeping it as a named constant makes it easy to change and easy to see when reading the probe. The override checks that base.GetWebRequest returned a request before setting Timeout, so it never dereferences null.

Here is an example. With a working connection, OpenRead returns a stream well within the limit, the using block closes it, and the result is true under both the present code and the new code. With a gateway that silently drops packets, the present code waits out the default request timeout and then returns false. The new code makes the request throw a timeout WebException after about 10000 milliseconds, and it returns false then. A quick DNS failure returns false immediately in both cases, because that path does not depend on the timeout.

Some edge cases need care. Timeout on HttpWebRequest covers waiting for the response to a synchronous GetResponse, which is what OpenRead uses, so the limit applies to this call. I am not setting ReadWriteTimeout, because the probe never reads from the stream. The nested class is private and sealed, so no caller's view of WebDownloader changes, and the public members DownloadCompletedHandler, DownloadProgressHandler, FetchText and DownloadFile stay as they are.

The comment at the top of the file says each call uses a fresh client with default credentials. That is still true. I am adding a sentence there saying the probe gives up after a short timeout. I am also extending the comment inside the try that lists what turns into false so that it names the timeout. That way neither comment understates what happens.

A test should use a local listener that accepts connections but never responds. It should check that IsInternetAvailable returns false, and that it does so within a small margin of the constant rather than after the default timeout. Against a responsive endpoint it should still return true. Because the probe address is hard-coded, that test probably needs the host redirected through a local proxy or hosts entry. Otherwise the override can be exercised directly by checking that the request from the nested client carries the configured Timeout.

@@ -1,7 +1,8 @@
 /*
  * Wraps WebClient for a reachability probe, a UTF-8 text download and a blocking file download
  * whose events are forwarded to public handler fields. Each call first sets process-wide
- * ServicePointManager options and uses a fresh client with default credentials.
+ * ServicePointManager options and uses a fresh client with default credentials. The
+ * reachability probe gives up after a short timeout instead of the framework default.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 			bool result;
 			try
 			{
-				// Any exception, from configuration, DNS or the request, turns into false.
+				// Any exception, from configuration, DNS or the request (including the probe
+				// timeout), turns into false.
 				WebDownloader.ConfigureSecurity();
-				using (WebClient webClient = new WebClient())
+				using (WebClient webClient = new WebDownloader.ProbeWebClient(WebDownloader.ProbeTimeoutMilliseconds))
 				{
 					webClient.UseDefaultCredentials = true;
 					// Opening the response stream proves reachability; the stream is closed
@@ -37,6 +39,9 @@
 			}
 			return result;
 		}
+
+		// How long the reachability probe waits for a response before reporting no internet.
+		private const int ProbeTimeoutMilliseconds = 10000;
 
 		private static void ConfigureSecurity()
 		{
@@ -93,5 +98,26 @@
 		public AsyncCompletedEventHandler DownloadCompletedHandler;
 
 		public DownloadProgressChangedEventHandler DownloadProgressHandler;
+
+		// WebClient exposes no timeout, so the probe sets one on each request it creates.
+		private sealed class ProbeWebClient : WebClient
+		{
+			private readonly int timeoutMilliseconds;
+
+			public ProbeWebClient(int timeoutMilliseconds)
+			{
+				this.timeoutMilliseconds = timeoutMilliseconds;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (request != null)
+				{
+					request.Timeout = this.timeoutMilliseconds;
+				}
+				return request;
+			}
+		}
 	}
 }
